The missing-arguments test runs the updater four times against one shared log and checks each message against the whole log. A message left by an earlier run can satisfy a later check. Each check should look only at what its own run wrote.

FehlendeAngabenWerdenAlsFehlerProtokolliert starts the copied updater four times, and each start but the second leaves out one argument. After each start it runs Assert.Matches on File.ReadAllText(log), which is the text every run so far has appended. The comment admits this: "each assertion searches the whole accumulated text". That makes the later checks weak. Suppose the first run, which lacks only -u, checks all its inputs and logs "Keine Anwendung angegeben." next to "Kein Update-Paket angegeben.". Then the fourth run could log nothing, or a different error, and its assertion would still pass. The test would then say the missing -a is reported when that run never reported it.

One option is to delete Updater.log before each start. That would also drop the file's history, and it tests a different thing than real use, where the log keeps growing. I would rather record how long the log is before a run and keep only the text after that point. I want this in a small helper next to Paket. It starts the updater with the given arguments and returns only the new text, so each assertion reads as one line: the expected error, matched against that run's output. The helper probably relies on Hilfe.Starte taking the program name followed by a params array of arguments, which is how every call in this class uses it. That still has to be checked.

There are a few edge cases. Before the first run the log may not exist yet, so the starting length is 0 and the whole file counts as new. The updater appends to the log, so cutting at the earlier character count is sound. The `log` variable in the test is no longer needed, and the comment about accumulated text has to say the opposite now. The four expected messages stay exactly as they are, including the one naming /gibt/es/nicht.zip.

Take the third run, with arguments `-u:…Paket.zip -a:Programm.exe`. Today its assertion sees all the lines from runs one to three. After the fix it sees only what run three appended, such as "…:ERR:Kein Zielordner angegeben.". If run three wrote nothing, the check now fails, where before it might have passed on an older line.

@@ -30,6 +30,18 @@
         }
       }
       return paket;
+    }
+
+    /// <summary>
+    /// Starts the updater and returns only the log text this run appended, so a line written by an
+    /// earlier run against the same log cannot satisfy a later assertion.
+    /// </summary>
+    private static string NeuerLogText(string updater, params string[] argumente)
+    {
+      string log = Path.Combine(updater, "Updater.log");
+      int vorher = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+      Hilfe.Starte(updater, "Updater.exe", argumente);
+      return File.ReadAllText(log).Substring(vorher);
     }
 
     [Fact]
@@ -87,19 +99,14 @@
       // The package is built once and reused, so each of the runs below leaves out exactly one
       // argument.
       string paket = "-u:" + Paket("x.txt");
-      string log = Path.Combine(updater, "Updater.log");
 
-      // All four runs append to the same log, so each assertion searches the whole accumulated
-      // text.
-      Hilfe.Starte(updater, "Updater.exe", "-z:/tmp", "-a:Programm.exe");
-      Assert.Matches(":ERR:.*Kein Update-Paket angegeben\\.", File.ReadAllText(log));
+      // All four runs append to the same log, so each assertion looks only at the text its own
+      // run appended.
+      Assert.Matches(":ERR:.*Kein Update-Paket angegeben\\.", NeuerLogText(updater, "-z:/tmp", "-a:Programm.exe"));
       // A package path that does not exist gets its own error message naming that path.
-      Hilfe.Starte(updater, "Updater.exe", "-u:/gibt/es/nicht.zip", "-z:/tmp", "-a:Programm.exe");
-      Assert.Matches(":ERR:.*Das Update-Paket /gibt/es/nicht.zip wurde nicht gefunden\\.", File.ReadAllText(log));
-      Hilfe.Starte(updater, "Updater.exe", paket, "-a:Programm.exe");
-      Assert.Matches(":ERR:.*Kein Zielordner angegeben\\.", File.ReadAllText(log));
-      Hilfe.Starte(updater, "Updater.exe", paket, "-z:/tmp");
-      Assert.Matches(":ERR:.*Keine Anwendung angegeben\\.", File.ReadAllText(log));
+      Assert.Matches(":ERR:.*Das Update-Paket /gibt/es/nicht.zip wurde nicht gefunden\\.", NeuerLogText(updater, "-u:/gibt/es/nicht.zip", "-z:/tmp", "-a:Programm.exe"));
+      Assert.Matches(":ERR:.*Kein Zielordner angegeben\\.", NeuerLogText(updater, paket, "-a:Programm.exe"));
+      Assert.Matches(":ERR:.*Keine Anwendung angegeben\\.", NeuerLogText(updater, paket, "-z:/tmp"));
     }
   }
 }
